When server settings arrive while someone is still filling in the connection settings page, every field is overwritten, including ones the user has changed but not yet saved. The typed text disappears without warning, and a following save sends the server's value back instead of the user's. Fields with unsaved changes should keep what the user entered when new settings come in, while untouched fields should still pick up the incoming values. Once the user saves, all fields should follow the server again. Error handling and the outcome of saving should stay as they are.

The four properties Url, User, Password and OverrideSSO write straight into the update record through SetValue, and nothing remembers that a write came from the user. When settings arrive, OnSettings passes the result view to Initialize, which copies each named value into that same record. The record therefore plays two roles, the last known server state and the user's draft, and the incoming copy always wins. That is the cause of the lost input.

Whether this happens often depends on how many times the read service calls back. The first answer can already land after the user has begun typing on a slow connection, and the service probably keeps delivering while the page is open, though I still have to check that. Either case is enough. The view model holds one CScreenSettingsModel in a get-only property for its whole life, so a late arrival hits the very instance the user is editing.

Take a record with Url "a" and User "x". The user changes Url to "b", and then a result view arrives carrying Url "a" and User "y". Under the present lines Initialize leaves Url "a" and User "y", so "b" is gone. The comment on OnSettings says Initialize leaves IsChanged unchanged, so the model still claims to have pending changes although the change itself has vanished. With the new lines Url is "b" and User is "y" after the same arrival.

The simplest alternative is to ignore a result view whenever anything is unsaved. I reject it because the save sends the whole record. If the user edits only Url and the arrival is dropped, User stays at "x", and the next save puts "x" back over the "y" that somebody else stored. Working per field avoids that: the untouched fields stay current and only the user's own input is defended.

Another option is to keep the arriving view and apply it later, after the save. That means holding on to a view that belongs to the service beyond the callback, and I do not know that this is safe. It would also apply old values after the save. Copying the current values out before Initialize and writing the edited ones back afterwards needs nothing beyond the getters, the setters and the call that is already there.

To know which fields to write back I keep a set of property names, _edited. Each setter calls MarkEdited with the current and the new value before it calls SetValue, and the name comes from CallerMemberName, so the four setters stay identical apart from the property they read. I leave the SetValue call directly in each setter, because it takes no name there and probably resolves the property from its caller in the same way; moving it into a shared helper could make it store under the wrong name.

MarkEdited adds the name only if the value really differs. A binding that writes back the value it has just read should not pin a field against the server. Conversely, if the user types "b" and then returns to "a", the field stays marked until the save. I accept that, since the model has no separate server copy to compare with, and the user has plainly touched the field.

In OnSettings the order matters. The four values have to be read before Initialize runs, because afterwards the record only holds the incoming ones. Restoring goes through the normal setters, so the record and whatever listens to the properties should end up agreeing. The restored name is already in the set, so marking it again does nothing. With an empty set, as on a first load before any typing, no setter is called and the result is what Initialize alone gives. The error branch returns before any of this, so an error view is still only handed to Initialize.

SaveModel clears the set right after the update service has been created. If creating it throws, the marks survive and the input remains protected. Clearing there does not wait for the server's verdict, which fits the method returning ERR_OK immediately. The consequence is that an arrival after a save that the server turns down replaces the fields, just as it does today. Marking before SetValue also matters here: should a listener save in response to the change, the clear comes last and leaves no stale mark.

Two assumptions about the surroundings need a check. Initialize should write into the record and not go through the public setters; the existing comment about copying into the record suggests so, but if it used the setters every incoming value that differs from the current one would be marked as an edit. The callback should also run on the same thread as the bindings, which is probably already required for the properties to be updated safely, since the set has no locking.

A test should edit Url, deliver a result view with different Url and User values, and expect the edited Url alongside the delivered User. It should then save, deliver again, and expect both delivered values. Further cases are worth pinning down: OverrideSSO switched off by the user while the server sends true, so that a false value is kept as faithfully as a text; a setter given the value the field already has, after which an arrival still replaces it; and an error view between edit and save, which must leave the input alone.

@@ -1,9 +1,12 @@
 /*
  * Edits the CScreen server settings. The four properties read and write an XLUpdateCScreenSettings
  * record through UpdateModel, and a ReadCScreenSettingsService fills that record when settings
- * arrive. SaveModel sends the record through UpdateCScreenSettingsService. The read service and
- * the update record both stay alive until Dispose releases them.
+ * arrive. Properties edited since the last save keep the user's value when that happens.
+ * SaveModel sends the record through UpdateCScreenSettingsService. The read service and the
+ * update record both stay alive until Dispose releases them.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CU.ShMem;
 using DORLABEX.Base;
 using DORLABEX.Common;
@@ -18,25 +21,41 @@
         public string Url
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                MarkEdited(Url, value);
+                SetValue(value);
+            }
         }
 
         public string User
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                MarkEdited(User, value);
+                SetValue(value);
+            }
         }
 
         public string Password
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                MarkEdited(Password, value);
+                SetValue(value);
+            }
         }
 
         public bool OverrideSSO
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                MarkEdited(OverrideSSO, value);
+                SetValue(value);
+            }
         }
 
         // needed by the xaml designer
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// An error view only sets Error. A result view copies each named value into the record
-        /// through UpdateModel.Initialize, which leaves IsChanged unchanged.
+        /// through UpdateModel.Initialize, which leaves IsChanged unchanged. Properties with
+        /// unsaved edits then get the user's value back.
         /// </summary>
         private void OnSettings(INodeSvcT<XLReadFileView, TCScreenSettingsView> svc)
         {
@@ -78,7 +98,28 @@
                 return;
             }
 
+            // read before Initialize overwrites the record
+            var url = Url;
+            var user = User;
+            var password = Password;
+            var overrideSSO = OverrideSSO;
+
             Initialize(svc.RpView);
+
+            if (_edited.Contains(nameof(Url))) Url = url;
+            if (_edited.Contains(nameof(User))) User = user;
+            if (_edited.Contains(nameof(Password))) Password = password;
+            if (_edited.Contains(nameof(OverrideSSO))) OverrideSSO = overrideSSO;
+        }
+
+        /// <summary>
+        /// Remembers that a property holds an unsaved edit. Writing the value it already has
+        /// does not count as an edit.
+        /// </summary>
+        private void MarkEdited<T>(T current, T value, [CallerMemberName] string name = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                _edited.Add(name);
         }
 
         /// <summary>
@@ -88,11 +129,17 @@
         protected override int SaveModel()
         {
             _ = new UpdateCScreenSettingsService(_settings, svc => svc.Dispose());
+
+            // the edits are on their way, so arriving settings may replace every property again
+            _edited.Clear();
             return ERR_OK;
         }
 
         private readonly XLUpdateCScreenSettings _settings;
 
         private readonly ReadCScreenSettingsService? _readSettingsSvc;
+
+        // names of the properties edited since the last save
+        private readonly HashSet<string> _edited = new HashSet<string>();
     }
 }
